A map spot loses track of gameplay groups when it has fewer icons than groups. With several icons, a newly added group is ignored for good. With a single icon, removing any archetype resets it to the default sprite, even if the icon is showing a different group that is still there. Players then see a blank or missing marker for something that exists. Groups without an icon should be remembered and take over the next icon that becomes free, most recent first. Removing an archetype the spot's icons do not show should leave those icons alone.

The two methods that react to gameplay groups, OnIconAdd and OnIconRemove, both decide by the number of icons and keep no memory of what they were told. On an add, a lone icon receives the new group and is refreshed, and in every other case the call has no effect. On a remove, a lone icon gets a null group and a refresh, and otherwise the icon with the matching archetype is disabled permanently. Each call looks reasonable alone; the trouble shows up in sequences of calls.

Take a spot with two icons showing archetypes A and B. A group C is added, and nothing happens. Then A is removed, and its icon is disabled for good. Then B is removed, and because one icon is left, it goes back to the default sprite. C was added and never removed, yet it is never drawn at any point, although an icon has been thrown away and another has gone blank in the meantime.

The lone icon has a second version of the same fault. Say it shows A, then X is added, then Y is added, so it shows Y. Now X is removed. The single-icon branch does not look at the archetype argument at all, so it sets the group to null and the icon drops to its default sprite, although Y is still present. Removing Y instead also ends at the default sprite, although X and A have not been removed.

The cause is the same in both: the only record of which groups are at the spot is what the icons currently show. A group that is not on an icon is forgotten the moment the call returns. So the container needs a small list of groups that are present but have no icon. I call it _waitingGroups and keep it ordered with the most recent arrival last.

One alternative is to create another icon when a group arrives at a spot that already has several. The container only receives its icons through the constructor and hands the same list to the view controller there, so making icons would pull construction into a class that does not do it today. Another is to leave the work to the caller. Building forwards its changes with OnIconAdd(poiGroup) and OnIconRemove(archetype), but the choice of which icon shows what already sits here, so the memory belongs here too.

For the choice among waiting groups I take the latest one. The lone icon already follows the rule that the newest group wins, because each add overwrites what it shows. Going back through the groups in reverse order extends that rule rather than introducing a second one. Oldest first would make a lone icon jump to a group it showed long ago, past the one it showed just before.

On an add with one icon, the group shown so far moves to the waiting list and the new group is shown. If the new group has the same archetype as the shown one, the shown one is simply replaced and does not wait. If the new archetype is already waiting, its old entry is dropped, so one archetype never sits both on the icon and in the list. Removal is by archetype and not by instance, so a single entry per archetype is the right granularity.

On an add with several icons, the group waits unless an icon already shows that archetype. No icon changes at that moment, which matches the current behaviour. The only difference comes later, when an icon becomes free. That check goes through TryGetIcon, which today reads GameplayGroup.Archetype directly and would fail on an icon whose group is null. An add with several icons is harmless today, so it must not start failing because of such an icon. The lookup therefore treats an icon without a group as a non-match.

On a remove, I look for the icon first, whatever the count. If one matches and a group is waiting, that icon is given the waiting group. If nothing is waiting, the existing outcomes apply: a lone icon returns to its default sprite, and one of several is disabled permanently. If no icon matches, the archetype is only struck from the waiting list. The reuse path makes the same two calls that a group swap makes today, SetGameplayPoiGroup followed by RefreshIcon.

Run through the first example again with these rules. Adding C puts it on the waiting list. Removing A gives A's icon to C, so the spot shows C and B and still has two icons instead of one. Removing B then disables B's icon, since nothing waits any more, and C stays visible. In the second example, removing X takes X off the waiting list and leaves Y on the icon. Removing Y after that brings A back, and removing A finally gives the default sprite.

Two consequences are worth knowing. Building exposes the number of icons through PoisIconsCount, and that number now stays the same when a freed icon is reused, which is right because something is still drawn there. Also, a lone icon no longer resets for an archetype it does not show. If some caller relies on that reset by passing an archetype that differs from the icon's own group, it would notice; I think that is unlikely, but the place where Building derives the archetype should be checked. The same check should confirm that Building reports a removal for each group that really leaves, since a missed one could now reappear on the icon.

A null group passed to OnIconAdd needs care, because a lone icon accepts it today and shows the default sprite. That still holds: the null is shown, while the previous group waits. With several icons a null is ignored as before. DisablePoiPermanently keeps its meaning as an explicit order to drop an icon, so it does not consult the waiting list. Destroy clears the list first, since groups waiting for an icon have no meaning once the spot is gone.

Tests should pin the sequences rather than single calls. The two examples above cover reuse with several icons and fallback with one. Beyond those I would cover adding the same archetype twice and then removing it once, which should end at the default sprite on a lone icon that had no group before; removing a waiting archetype before any icon is free, which should leave every icon untouched; and a plain two-icon spot with no adds, where removing one archetype still disables exactly that icon. Whether a reused icon follows an active map filter correctly probably depends on RefreshIcon, and that deserves a manual check on the map.

@@ -1,9 +1,11 @@
 /*
  * Holds the PoiMapIcons that share one map spot. Show, hide and destroy requests go to a
  * PoisViewController when one was given, and to the icons one by one when not. Gameplay group
- * changes are handled by count: a single icon swaps its group in place, while with several icons
- * the one matching the removed archetype is disabled permanently. The same list instance is passed
- * to the view controller, so both see every removal.
+ * changes are handled by count: an added group takes over a single icon at once, while with several
+ * icons it waits until one of them is free. An icon whose archetype is removed goes to the group
+ * that started waiting last. With none waiting, a single icon falls back to its default sprite and
+ * one of several is disabled permanently. The same list instance is passed to the view controller,
+ * so both see every removal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public event Action<PoiMapIcon> PoiRemoved; 
         private PoisViewController _poisViewController;
 
+        // Groups that are present at this spot but shown by no icon, the most recent one last.
+        // Holds at most one group per archetype.
+        private readonly List<GameplayPoiGroup> _waitingGroups = new List<GameplayPoiGroup>();
+
 
         public PoiMapIcon GetFirst()
         {
@@ -81,6 +87,9 @@
 
         public void Destroy()
         {
+            // No icon will become free any more, so nothing is left to wait for.
+            _waitingGroups.Clear();
+
             if (PoiIcons == null)
             {
                 return;
@@ -117,28 +126,57 @@
 
         public void OnIconAdd(GameplayPoiGroup group)
         {
-            // Adding a group only affects a lone icon; with several icons, adding does nothing.
             if (PoiIcons.Count == 1)
             {
-                PoiIcons[0].SetGameplayPoiGroup(group);
-                PoiIcons[0].RefreshIcon();
+                // A lone icon always shows the group added last; the group it showed so far waits,
+                // unless the new one has the same archetype and simply replaces it.
+                var icon = PoiIcons[0];
+                var shownGroup = icon.GameplayGroup;
+
+                if (group != null)
+                {
+                    ForgetWaitingGroup(group.Archetype);
+                }
+
+                if (shownGroup != null && !HasArchetype(group, shownGroup.Archetype))
+                {
+                    AddWaitingGroup(shownGroup);
+                }
+
+                ShowGroup(icon, group);
+                return;
+            }
+
+            // With several icons no icon changes now; a group that none of them shows waits for the
+            // next free one.
+            if (group != null && !TryGetIcon(group.Archetype, out _))
+            {
+                AddWaitingGroup(group);
             }
         }
 
         public void OnIconRemove(PoiArchetype archetype)
         {
-            if (PoiIcons.Count == 1)
+            if (!TryGetIcon(archetype, out var poiMapIcon))
+            {
+                // No icon shows this archetype, so the icons stay as they are.
+                ForgetWaitingGroup(archetype);
+                return;
+            }
+
+            if (TryTakeWaitingGroup(out var waitingGroup))
+            {
+                // The freed icon is reused in place, so the shared list does not change.
+                ShowGroup(poiMapIcon, waitingGroup);
+            }
+            else if (PoiIcons.Count == 1)
             {
                 // A lone icon is kept and reverted to its default sprite instead of being removed.
-                PoiIcons[0].SetGameplayPoiGroup(null);
-                PoiIcons[0].RefreshIcon();
-            }
-            else
-            {
-                if (TryGetIcon(archetype, out var poiMapIcon))
-                {
-                    DisablePoiPermanently(poiMapIcon);
-                }
+                ShowGroup(poiMapIcon, null);
+            }
+            else
+            {
+                DisablePoiPermanently(poiMapIcon);
             }
         }
 
@@ -178,9 +216,8 @@
 
             for (int i = 0; i < PoiIcons.Count; i++)
             {
-                // Exact archetype equality, unlike the bitmask test used for filter signals; only
-                // the first match is returned.
-                if (PoiIcons[i].GameplayGroup.Archetype == archetype)
+                // Only the first match is returned; an icon without a group never matches.
+                if (HasArchetype(PoiIcons[i].GameplayGroup, archetype))
                 {
                     poiMapIcon = PoiIcons[i];
                     return true;
@@ -188,6 +225,47 @@
             }
 
             return false;
+        }
+
+        private static bool HasArchetype(GameplayPoiGroup group, PoiArchetype archetype)
+        {
+            // Exact archetype equality, unlike the bitmask test used for filter signals.
+            return group != null && group.Archetype == archetype;
+        }
+
+        private static void ShowGroup(PoiMapIcon icon, GameplayPoiGroup group)
+        {
+            // A null group brings back the default sprite.
+            icon.SetGameplayPoiGroup(group);
+            icon.RefreshIcon();
+        }
+
+        private void AddWaitingGroup(GameplayPoiGroup group)
+        {
+            // Drops an older entry first, so the archetype moves to the end of the list.
+            ForgetWaitingGroup(group.Archetype);
+            _waitingGroups.Add(group);
+        }
+
+        private void ForgetWaitingGroup(PoiArchetype archetype)
+        {
+            _waitingGroups.RemoveAll(g => HasArchetype(g, archetype));
+        }
+
+        private bool TryTakeWaitingGroup(out GameplayPoiGroup group)
+        {
+            group = null;
+
+            if (_waitingGroups.Count == 0)
+            {
+                return false;
+            }
+
+            // The most recent group goes first, as a lone icon also prefers the latest one.
+            var lastIndex = _waitingGroups.Count - 1;
+            group = _waitingGroups[lastIndex];
+            _waitingGroups.RemoveAt(lastIndex);
+            return true;
         }
 
         private void DestroyIcons()
